Creating a directory graph can report failure to the creation callback with no explanation. This happens when the device rejects format selection or activation, or when the configured quality setting names no range the device offers. The exceptions are swallowed, so nothing says which step failed or which names were valid. Creation failures should leave a readable trace of their cause, without changing what the callback receives.

The constructor takes the `_apartment` slot, sets `autoCoCreate.Result = false` and then runs activation, possibly preceded by format selection. Each async step ends in a lambda that wraps the device call in `try { ... } catch { }`. If `_EndActivate` throws, `auto.Result = true` is skipped and the wrapper's disposal reports false. If `_EndSelectFormat` or `_BeginActivate` throws inside the format callback, the wrapper stays attached and reports false the same way. The unknown quality name path is similar: `qr == null` simply returns, and the outer wrapper completes with false. In all three cases `pCreationComplete` gets `false`. The exception object or the mismatched name is thrown away, so someone looking at a camera that never comes up has nothing to go on.

The fix keeps every control path exactly as it is and only records what is being discarded. Each bare `catch { }` in the two creation callbacks becomes `catch (Exception ex)` with a trace of the exception. The unmatched quality name is traced together with the names the device does offer. The catch-with-variable form already appears in this class, in the shutdown path. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing new from the program, and its listeners are configured by the host. That means one new `using`. I also trace the range actually selected (name, Minimum, Maximum) just before `_BeginSelectFormat`. When the format step later fails, the log then shows what was asked of the device. I leave the shutdown and recording catches alone. They belong to other operations, and for creation the problem is that the caller only ever sees a bare false.

Rethrowing or surfacing the exception through the callback is the obvious alternative, but it would change what callers get. `FnCreationComplete` carries only the graph and a bool, and the construction site in the factory returns the graph regardless. Logging is the only option that leaves the result, the semaphore release and the detach ordering untouched. The catch bodies must not throw. `Trace.TraceError` with a format string is safe there, and `return 0` still follows in both lambdas. The quality-range lambdas are declared before `qualityName` in the same scope, so their messages cannot mention the name. They name the step instead.

For an example, take a camera whose `qualitysetting` is "HD" on a device whose ranges are named "Low" and "High". Today `Where` finds nothing, the constructor returns, and the callback receives `(graph, false)` with no other signal. With the change, the same false is delivered, and an error trace also states that 'HD' matches none of the device's ranges (Low, High). When `_EndActivate` throws, the callback still sees false, and the trace now carries the exception text.

A test should use a fake device whose `_EndActivate` throws, and another whose range list lacks the configured name. It should assert that the creation callback still receives false exactly once. It should also assert that a trace listener records one error for each case. A successful activation should produce no error trace.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -88,10 +89,13 @@
                         {
                             try
                             {
-                                _directoryDevice._EndActivate(result);                              
+                                _directoryDevice._EndActivate(result);
                                 auto.Result = true;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("DirectoryGraph: ending activation failed during creation: {0}", ex);
+                            }
                             return 0;
                         }
                     };
@@ -113,7 +117,10 @@
                             _directoryDevice._BeginActivate(_beginActivateComplete);
                             auto.Detach();                            
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("DirectoryGraph: ending format selection or starting activation failed during creation: {0}", ex);
+                        }
 
                         return 0;
                     }
@@ -134,8 +141,12 @@
                     QualityRange qr = qualityRanges.Where(x => x.Name.ToLowerInvariant() == qualityName.ToLowerInvariant()).FirstOrDefault();
                     if (qr == null)
                     {
+                        Trace.TraceError("DirectoryGraph: quality setting '{0}' matches none of the device's ranges ({1})",
+                            qualityName, string.Join(", ", qualityRanges.Select(x => x.Name)));
                         return;
                     }
+                    Trace.TraceInformation("DirectoryGraph: selecting quality range '{0}' ({1} to {2})",
+                        qr.Name, qr.Minimum, qr.Maximum);
                     _directoryDevice._BeginSelectFormat(qr.Minimum, qr.Maximum, _beginInitializeComplete);
                 }
 
